Walking the hierarchies of an `IEnumHierarchies` through `VSProjectUtil.Enumerate` costs one `Next` call per hierarchy, although the interface can hand over several at once. Code that is going to read the whole sequence anyway has no way to ask for larger portions. Let callers choose how many hierarchies are requested per call. The sequence must still be complete and in order when the last portion comes back only partly filled, and a size below one should be rejected. Existing calls that give no size must keep reading one at a time, exactly as they do today.

`Enumerate` allocates a one-element array and calls `enumHier.Next(1, ...)` in an endless loop, yielding `rgelt[0]` each time and stopping on anything other than `S_OK` or on a zero count. That is correct, but it fixes the number of interface calls at one per hierarchy plus a final one that discovers the end. `Next` already takes a requested count and reports a fetched count, so the limit comes from this method and not from the interface. I know `ProjectModelSynchronizer` puts the whole sequence into a hash set, which is the kind of full read where bigger portions make sense.

Not every consumer reads to the end, though. `VsHierarchyUtil` runs `Any` over the sequence and stops at the first match, so for it a larger portion could fetch hierarchies nobody looks at. That is why I don't want to raise the size for everybody. The choice belongs to the caller, and a call without a size has to go on meaning one item at a time.

I add an overload of `Enumerate` with a `batchSize` parameter and let the existing signature pass 1 to it. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already compiled assemblies bind to. An overload leaves that alone, and both forms share a single loop, so there are no two copies of the end-of-sequence rule to drift apart.

The trap is that end-of-sequence rule. The loop tests `hr != HResults.S_OK` before it yields anything, which is harmless for a request of one, because a short answer to such a request contains nothing. With a larger request, the usual COM convention is a success code other than `S_OK` together with a nonzero count when fewer items remain than were asked for. Merely enlarging the array and the requested count would silently drop that last portion. So the loop has to yield what was fetched first and decide whether to stop afterwards.

Take five hierarchies. Under the present lines `Next` returns `S_OK` with a count of 1 five times, then a sixth call returns `S_FALSE` with 0 and the loop breaks. With a batch size of 4 in the new code, the first call gives `S_OK` and 4, so four items come out. The second gives `S_FALSE` and 1, so the fifth comes out and the loop ends: two calls instead of six, same order. With exactly four hierarchies, the first call returns `S_OK` and 4, and the second returns a count of 0 and stops. A batch size of 1 over the five still makes the same six calls.

I put the decision on how many slots count into a small private helper, `GetFetchedCount`. On `S_OK` it returns the fetched count, capped at the batch size so that an overstated count cannot run past the array. On another success code it accepts the items only if there are fewer than requested, and on a failure code it returns 0. For a size of 1 this reduces to today's behaviour even for odd answers: a non-`S_OK` result yields nothing whatever the count says, and `S_OK` with an inflated count yields one item.

`HResultHelpers.Assert` still runs straight after each `Next`, with the same text. It must already tolerate `S_FALSE`, since that is the ordinary way an enumeration finishes, so a short final portion should probably raise nothing new there. A size below 1 throws `ArgumentOutOfRangeException`. Because the overload is an iterator, that check, like the null check beside it, fires when the sequence is first advanced rather than when the method is called. The one-argument form only delegates, so its null check stays deferred as well.

One consequence callers should know about is reading ahead. With a batch above 1 the underlying enumerator may have moved past items that the sequence has not yet yielded, so abandoning the sequence midway and continuing with `TryGetNextHierarchy` on the same enumerator would skip them. I state this in the overload's documentation. The comment in `TryGetNextHierarchy` about always asking for one item also needs to say that it speaks of that method only, and the header comment should mention batches.

A test should use a fake `IEnumHierarchies` that records its requested counts. It should pin down five items with a size of 4, four items with a size of 4, an empty enumerator, and the call without a size, which must request 1 every time. It should also check that a size of 0 throws once enumeration begins, and that a non-`S_OK` answer claiming one item still yields nothing at size 1.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that read VS hierarchies one at a time from an IEnumHierarchies, plus a lookup
+ * Extension methods that read VS hierarchies from an IEnumHierarchies, one at a time or in batches
+ * of a size that the caller chooses, plus a lookup
  * of a referenced project's display name that logs failures and falls back instead of throwing.
  */
 using System;
@@ -21,7 +22,8 @@
     {
       if (enumHier == null) throw new ArgumentNullException("enumHier");
       uint pceltFetched;
-      // A single-element buffer, since Next is always asked for exactly one item.
+      // A single-element buffer, since this method always asks Next for exactly one item. Only
+      // Enumerate can read in batches.
       var rgelt = new IVsHierarchy[1];
       HResults hr = (HResults)enumHier.Next(1, rgelt, out pceltFetched);
       HResultHelpers.Assert(hr, "Failed to enumerate the hierarchies.");
@@ -35,18 +37,36 @@
     [Guard(Rgc.Invariant)]
     public static IEnumerable<IVsHierarchy> Enumerate([NotNull] this IEnumHierarchies enumHier)
     {
+      // One item per call, so nothing is fetched before the caller asks for it.
+      return Enumerate(enumHier, 1);
+    }
+
+    /// <summary>
+    /// Enumerates the hierarchies, requesting up to <paramref name="batchSize"/> of them per call to Next.
+    /// Suits callers that read the whole sequence. With a size above one, the enumerator may already have
+    /// moved past items that are not yielded yet, so do not go on using it after leaving the sequence early.
+    /// </summary>
+    [NotNull]
+    [Guard(Rgc.Invariant)]
+    public static IEnumerable<IVsHierarchy> Enumerate([NotNull] this IEnumHierarchies enumHier, int batchSize)
+    {
       if (enumHier == null) throw new ArgumentNullException("enumHier");
+      if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least one.");
       uint pceltFetched;
-      // The buffer is reused across iterations, and each element is yielded before the next call
-      // overwrites it. Next runs only as the caller advances the sequence.
-      var rgelt = new IVsHierarchy[1];
+      // The buffer is reused across iterations, and all fetched elements are yielded before the next
+      // call overwrites them. Next runs only as the caller advances the sequence.
+      var rgelt = new IVsHierarchy[batchSize];
       for (;;)
       {
-        HResults hr = (HResults)enumHier.Next(1, rgelt, out pceltFetched);
+        HResults hr = (HResults)enumHier.Next((uint)batchSize, rgelt, out pceltFetched);
         HResultHelpers.Assert(hr, "Failed to enumerate the hierarchies.");
+        // The last batch may be short and come with a result other than S_OK, so its elements are
+        // yielded before checking for the end.
+        int count = GetFetchedCount(hr, pceltFetched, batchSize);
+        for (int i = 0; i < count; i++)
+          yield return rgelt[i];
         if (hr != HResults.S_OK || pceltFetched == 0)
           yield break;
-        yield return rgelt[0];
       }
     }
 
@@ -75,5 +95,16 @@
       }
       return referenceName;
     }
+
+    // Tells how many leading elements of the buffer are valid after a call to Next.
+    private static int GetFetchedCount(HResults hr, uint fetched, int batchSize)
+    {
+      bool isShort = fetched < (uint)batchSize;
+      if (hr == HResults.S_OK)
+        return isShort ? (int)fetched : batchSize;
+      // Another success code announces a short batch. A full one contradicts it and is ignored,
+      // as is anything that comes with a failure code.
+      return (int)hr > 0 && isShort ? (int)fetched : 0;
+    }
   }
 }
